Browsing the debug console's history repeats an entry whenever the direction changes. After stepping back through a few commands, asking for the next one returns the command already on the input line, so the first press appears to do nothing. Turning from forward to back does the same. Each step should land on the neighbour of the entry last returned, in either direction, and stepping forward from the newest entry should give an empty line. A freshly entered command must still be the first one PreviousCommand returns, and stepping back past the oldest must still give empty text.

The two browsing methods disagree about what commandHistoryIndex means. PreviousCommand reads the entry at the index and then decrements it, so afterwards the index names the entry before the one it returned. NextCommand increments first and then reads, so afterwards the index names the entry it did return. Each method is consistent while it is called repeatedly, but neither allows for the state the other leaves behind, and the repeat appears exactly where the direction turns.

Take a history of [a, b, c] just after c is entered. RecordEntry sets the index to 2. PreviousCommand returns c and leaves 1, then returns b and leaves 0. NextCommand now moves the index to 1 and returns b, which is what the caller already has; only a second call reaches c. The opposite turn fails in the same way: after walking back to a, NextCommand returns a and then b, and the following PreviousCommand returns b once more. DebugMenu assigns both results straight to consoleInput, so the user most likely sees a key press that changes nothing.

The cure is to give the index one meaning: the position of the entry last returned. Both methods then move first and read second. For that to work there has to be a resting position on each side of the list, -1 before the oldest entry and commandHistory.Count after the newest. RecordEntry must leave the index at the count taken after the new entry is added, so that the first step back lands on that entry. The existing starting value of 0 already fits, because it equals the count of an empty history.

With the same [a, b, c], the index now starts at 3. PreviousCommand moves to 2 and returns c, then moves to 1 and returns b. NextCommand moves to 2 and returns c straight away. One more NextCommand moves to 3 and returns empty text, and a PreviousCommand after that returns c again. With a single entry a, the present code answers PreviousCommand and then NextCommand with a both times; the new behaviour gives a and then an empty string, which is a sensible way back to a blank input line.

I considered keeping the read-then-move order in PreviousCommand and having NextCommand skip two places after a step back. That needs a record of the last direction, and it still leaves -1 ambiguous: today the index is -1 both right after the oldest entry is returned and after a further call has returned empty text. In the first case the next entry should be the second oldest, in the second case the oldest. A single meaning for the index separates those states without any extra field.

The limits need care, since the index may now legitimately rest outside the list. PreviousCommand only decrements while the index is at least 0, so repeated calls stop at -1, and NextCommand only increments while it is below the count, so it stops there. Reading is then the same job for both, so one small private helper does it and returns String.Empty when the index is at either resting position. On an empty history a step back takes the index to -1 and a step forward takes it to 0, and both give empty text, as they do now.

Callers that browse in one direction get what they get today. Stepping back from a fresh entry still gives the newest, then older ones, then empty text; stepping forward right after entering a command is still empty; stepping forward after running off the oldest end still returns the oldest. The test that expects "-spi EQUIP_BOOTS_SCOUT_White" from PreviousCommand should hold, provided that was the last line entered before it. The only visible difference is at a change of direction, where the repeated entry disappears.

A test should enter three distinct lines, step back twice, step forward and expect the third, then step forward again and expect an empty string. A second should walk back to the oldest entry, forward twice and back once, expecting the middle entry. It is also worth pinning both ends: several calls beyond either limit followed by one step the other way must return the nearest entry immediately, which proves the index does not drift. The summary on PreviousCommand and the comment in RecordEntry describe the old movement, so both have to be reworded with the behaviour.

@@ -48,29 +48,30 @@
     }
 
     /// <summary>
-    /// Returns the entry at the index, then moves the index back. With history [a, b] just after
-    /// entering b, successive calls give b, then a, then empty once the index is -1.
+    /// Moves the index one entry back, then returns the entry it lands on. With history [a, b]
+    /// just after entering b, successive calls give b, then a, then empty once the index is -1.
     /// </summary>
     public string PreviousCommand()
     {
-        string command = String.Empty;
-        if (commandHistoryIndex >= 0 && commandHistoryIndex < commandHistory.Count)
+        if (commandHistoryIndex >= 0)
         {
-            command = commandHistory[commandHistoryIndex];
             commandHistoryIndex--;
         }
-        return command;
+        return CurrentHistoryEntry();
     }
 
+    /// <summary>
+    /// Moves the index one entry forward, then returns the entry it lands on. With history
+    /// [a, b, c] and b returned last by either method, successive calls give c, then empty once
+    /// the index is past the newest entry.
+    /// </summary>
     public string NextCommand()
     {
-        string command = String.Empty;
-        if (commandHistoryIndex < commandHistory.Count - 1)
+        if (commandHistoryIndex < commandHistory.Count)
         {
             commandHistoryIndex++;
-            command = commandHistory[commandHistoryIndex];
         }
-        return command;
+        return CurrentHistoryEntry();
     }
 
     /// <summary>
@@ -92,6 +93,8 @@
 
 #region Process commands
     List<string> commandHistory = new List<string>();
+    // Position of the entry last returned while browsing. It rests at -1 before the oldest entry
+    // and at commandHistory.Count after the newest one; both positions read as an empty line.
     int commandHistoryIndex = 0;
 
     Dictionary<string, Action<string[]>> commandDictionary = new Dictionary<string, Action<string[]>>();
@@ -101,9 +104,19 @@
 
     private void RecordEntry(string entry)
     {
-        // Points the index at the entry being added, so PreviousCommand returns it first.
+        commandHistory.Add(entry);
+        // Points the index just past the added entry, so PreviousCommand returns it first.
         commandHistoryIndex = commandHistory.Count;
-        commandHistory.Add(entry);
+    }
+
+    // Gives empty text when the index rests before the oldest or after the newest entry.
+    private string CurrentHistoryEntry()
+    {
+        if (commandHistoryIndex < 0 || commandHistoryIndex >= commandHistory.Count)
+        {
+            return String.Empty;
+        }
+        return commandHistory[commandHistoryIndex];
     }
 
     public void EnterCommand(string entry)
